ColorConverter can only build a colour from four separate components. Callers who want a given colour somewhat lighter or darker must take it apart and keep the brightness in range themselves. Let them shift a colour's brightness by a relative amount, stopping at black or white.

ColorFromAhsb takes alpha, hue, saturation and brightness as four separate values, and the header says it rejects out-of-range inputs. That suits a caller who already holds an absolute brightness, but not one who holds a Color and wants it a little lighter. The default data entry preferences already read alpha, hue and saturation off a Color just to pass them back with a different brightness. A relative change also needs the current brightness and a limit at both ends, which is easy to forget.

The header also says brightness is handled as HSL lightness, matching Color.GetBrightness. So I can add a signed amount to GetBrightness and hand the sum to the existing conversion without translating scales. I prefer this to scaling each RGB channel, which could not lighten black at all. I stop the sum at 0 and 1 in the new method, ShiftBrightness, and leave ColorFromAhsb strict: an out-of-range absolute brightness is probably a mistake there, while overshooting is normal for a relative step.

Take opaque red, 255, 0, 0, whose brightness is 0.5. Today a caller wanting 0.7 more computes 1.2, and ColorFromAhsb rejects it. With ShiftBrightness the sum stops at 1 and the result is white. A shift of 0.25 gives brightness 0.75 and the colour 255, 128, 128. Black shifted by 0.5 has no saturation, so it becomes the grey 128, 128, 128.

Tests should pin those three results, a negative shift that overshoots to black, and an unchanged alpha on a translucent colour. Two limits are worth knowing. Once a colour reaches black or white its hue is gone, so shifting back gives a grey. A shift of zero on a named colour should give the same channels, but probably not a Color that compares equal to the named one. The header gains a sentence so that it covers both methods, and existing calls to ColorFromAhsb are unaffected.

@@ -3,7 +3,8 @@
  * handled as HSL lightness, which matches what Color.GetBrightness returns. The method first
  * rejects out-of-range inputs and returns a grey when saturation is zero. Otherwise it works out
  * the strongest and weakest channel values, finds which 60-degree hue segment applies, and uses
- * that segment to decide which channel gets the rising or falling middle value.
+ * that segment to decide which channel gets the rising or falling middle value. ShiftBrightness
+ * uses the same conversion to make an existing Color lighter or darker by a relative amount.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,27 @@
 	/// </summary>
 	public class ColorConverter
 	{
+		/// <summary>
+		/// Returns the colour made lighter by a positive amount or darker by a negative one. Alpha,
+		/// hue and saturation are carried over; the brightness stops at 0 (black) or 1 (white).
+		/// </summary>
+		public static Color ShiftBrightness( Color color, float amount )
+		{
+			float b = color.GetBrightness() + amount;
+
+			// Overshooting is normal for a relative step, but ColorFromAhsb would reject it.
+			if ( 0f > b )
+			{
+				b = 0f;
+			}
+			else if ( 1f < b )
+			{
+				b = 1f;
+			}
+
+			return ColorFromAhsb( color.A, color.GetHue(), color.GetSaturation(), b );
+		}
+
 		public static Color ColorFromAhsb( int a, float h, float s, float b )
 		{
 			if ( 0 > a || 255 < a )
